Changing the background music or either ambience track is always a hard cut: the old track stops dead and the new one starts at full level, and switching music off is just as abrupt. Callers should be able to ask for a change that takes a given number of seconds, with the old track fading down before the new one fades up, for music and both ambience players. Volume changes, stopping and resuming must behave sensibly during a fade. Calls that give no duration must sound exactly as they do now.

ChangeBGM today assigns the new clip, calls Play and sets the volume to currVolume, all in one call. With an empty name it only pauses. Either way the listener hears an edge: one track at full level, then another track or nothing. ChangeBGA and ChangeBGA2 take the same single name argument, so they offer no softer way either. For long looping tracks, which is what these players carry, that edge is the most noticeable thing about a scene change.

A caller cannot easily build a fade outside this class. The three players are what would have to be ramped, and their level belongs to SetVolume, which writes source.volume directly for every registered source. Anything ramping from outside would fight that write. So the fade has to live beside the players and share one rule for what their volume is at any moment.

The interface I want is an optional second argument, fadeTime, in seconds, on the three Change methods, defaulting to 0. Existing calls such as ChangeBGM with only a name, or ChangeBGA2 with an empty name, still compile and take the immediate route. A zero or negative value is also immediate, because only fadeTime greater than 0 starts a fade.

A true crossfade would need two sources per channel, since one AudioSource plays one clip. That means six looping sources, and every stop and resume would need to know which of a pair is current. Fading down, swapping and fading up works with the players that exist. The cost is that a full change takes twice fadeTime, down and then up, which I state in the comment on the method.

A coroutine is the obvious tool, but the swap at the bottom of the fade is best done by the ordinary Change method, and that method must also cancel any running fade. A coroutine would then be stopping itself halfway through. A small state object per player, advanced from Update, avoids this: level, fadeTime and a pendingChange callback. Cancelling is just resetting three fields, and nothing is left scheduled.

The volume rule moves into VolumeOf. It gives currVolume times the fade level for music, the same times 0.7 for the two ambience players, and plain currVolume for any other source. SetVolume calls it instead of its inline expression. With no fade running the level is 1, so the results match the present ones: at 0.5, music gets 0.5 and ambience 0.35.

Take ChangeBGM("GameScene1_BGM") with other music playing at currVolume 1. At present the player goes from the old clip at 1 to the new clip at 1 within the call. With a fadeTime of 2 and, for easy numbers, frames of half a second, the old clip steps through 0.75, 0.5 and 0.25, and at 0 the new clip is put in and started silent. It then climbs 0.25, 0.5, 0.75, 1, four seconds in all.

Now take a volume change in the middle. An ambience player is halfway down, at level 0.5, and SetVolume(0.5f) arrives. The present expression would write 0.35, which would leave the fade level out of the fading track's volume. VolumeOf gives 0.7 times 0.5 times 0.5, so 0.175, and the following frames carry on from there. Since every step also goes through VolumeOf, the new master level holds for the rest of the fade.

When a fade ends in silence, the level must not stay at 0. ChangeBGM with an empty name keeps its clip so that ResumeBGM can bring the music back, and a player left at volume 0 would resume inaudibly. EndFade therefore puts the level back to 1 and rewrites the volume. It does so just before the pause or stop in the same call, so I expect nothing audible from it, though it deserves a listen on a device.

After the swap I only start the upward half if player.isPlaying is true. That covers the empty name and also a name with no clip, where there is nothing to fade up. The same test at the start handles an idle player: there is nothing to fade down, so the change is made at once and the new track simply rises from silence over fadeTime instead of waiting through a mute half.

Overlapping requests need a clear rule, and the last one wins. A second faded change replaces pendingChange and continues from the current level, so there is no jump; if the player is already at 0.4 it goes down from 0.4. An immediate change during a fade cancels it and takes effect at once. Because the callback is the immediate Change method, any error log for a bad name appears at the swap and not when the fade is requested.

Stopping and resuming come next. The pause menu relies on StopAllBGMBGA, and its comment promises that the clips are kept for a later resume. If a change is pending when it runs, the kept clip would be the outgoing one, and the fade would later start the new track behind the menu. So Stop and Resume first settle each fade: a pending change is carried out immediately, a rising track goes to full level, and then the existing calls follow.

For timing I use Time.unscaledDeltaTime. The game probably sets the time scale to 0 in its menu, though that has to be checked, and a fade tied to scaled time would freeze there at some half level. Update does next to nothing while no fade runs, since each step returns as soon as it sees a fadeTime of 0. The comment saying music always uses the full level also needs rewording, because a fade now lowers it right afterwards.

A test should pin the immediate calls first: clip and volume right after the call, with music at currVolume and ambience at 0.7 of it. Then, with a fade, that the old clip is still in place straight after the call and the new one is there after fadeTime, reaching full level after twice that. I would add SetVolume in mid-fade, a stop in mid-fade followed by a resume that plays the requested clip at full level, and a fade to an empty name followed by an audible ResumeBGM.

@@ -33,6 +33,19 @@
     float currVolume=1f;    //当前总音量
 
     /// <summary>
+    /// State of a faded change on one background player. No fade is running while fadeTime is 0.
+    /// </summary>
+    class BackgroundFade
+    {
+        public float level = 1f;               // factor on the player's volume, 0 to 1
+        public float fadeTime = 0f;            // seconds for each half, down and up
+        public System.Action pendingChange;    // the swap to make at silence, null while rising
+    }
+    BackgroundFade bgmFade = new BackgroundFade();
+    BackgroundFade bgaFade = new BackgroundFade();
+    BackgroundFade bgaFade2 = new BackgroundFade();
+
+    /// <summary>
     /// The sources that SetVolume rescales: the three background players plus any added through
     /// AddGlobalAudioSource. Effect sources created by Play are not in it.
     /// </summary>
@@ -68,9 +81,9 @@
         {
             if (source != null)
             {
-                // The ambience players are recognised by reference, so their lower level survives
-                // a volume change.
-                source.volume = (source == bgaPlayer || source == bgaPlayer2 ? 0.7f : 1f) * currVolume;
+                // The background players are recognised by reference, so the lower ambience level
+                // and a running fade survive a volume change.
+                source.volume = VolumeOf(source);
             }
             
         }
@@ -225,9 +238,95 @@
 
 
 
+    // Volume a registered source should have now, including any fade on the background players.
+    float VolumeOf(AudioSource source)
+    {
+        if (source == bgmPlayer) return bgmFade.level * currVolume;
+        if (source == bgaPlayer) return 0.7f * bgaFade.level * currVolume;
+        if (source == bgaPlayer2) return 0.7f * bgaFade2.level * currVolume;
+        return currVolume;
+    }
+
+    void Update()
+    {
+        StepFade(bgmPlayer, bgmFade);
+        StepFade(bgaPlayer, bgaFade);
+        StepFade(bgaPlayer2, bgaFade2);
+    }
+
+    void StepFade(AudioSource player, BackgroundFade fade)
+    {
+        if (fade.fadeTime <= 0f) return;
+
+        // Unscaled, so a fade also finishes while the game time is stopped.
+        float step = Time.unscaledDeltaTime / fade.fadeTime;
+        bool falling = fade.pendingChange != null;
+        fade.level = Mathf.Clamp(fade.level + (falling ? -step : step), 0f, 1f);
+        player.volume = VolumeOf(player);
+
+        if (falling && fade.level <= 0f)
+        {
+            SwapAndRise(player, fade);
+        }
+        else if (!falling && fade.level >= 1f)
+        {
+            EndFade(player, fade);
+        }
+    }
+
+    // A fade already running continues from its current level towards the newest change.
+    void StartFade(AudioSource player, BackgroundFade fade, System.Action change, float fadeTime)
+    {
+        fade.pendingChange = change;
+        fade.fadeTime = fadeTime;
+        if (!player.isPlaying)
+        {
+            // Nothing to fade down.
+            SwapAndRise(player, fade);
+        }
+    }
+
+    void SwapAndRise(AudioSource player, BackgroundFade fade)
+    {
+        float fadeTime = fade.fadeTime;
+        // The immediate change ends the fade, so the rising half is set up again after it.
+        fade.pendingChange();
+        if (player.isPlaying)
+        {
+            fade.level = 0f;
+            fade.fadeTime = fadeTime;
+            player.volume = VolumeOf(player);
+        }
+    }
+
+    // Drops a running fade and gives the player its normal volume back.
+    void EndFade(AudioSource player, BackgroundFade fade)
+    {
+        if (fade.fadeTime <= 0f) return;
+        fade.level = 1f;
+        fade.fadeTime = 0f;
+        fade.pendingChange = null;
+        player.volume = VolumeOf(player);
+    }
+
+    // Brings a running fade to its end state at once, making the pending change if there is one.
+    void SettleFade(AudioSource player, BackgroundFade fade)
+    {
+        if (fade.pendingChange != null) fade.pendingChange();
+        EndFade(player, fade);
+    }
+
     //切换当前背景音乐  name 可选
-    public void ChangeBGM(string name = "")
-    {
+    // With a fadeTime the old track fades down for that many seconds, then the new one fades up
+    // for as long. ChangeBGA and ChangeBGA2 work the same way.
+    public void ChangeBGM(string name = "", float fadeTime = 0f)
+    {
+        if (fadeTime > 0f)
+        {
+            StartFade(bgmPlayer, bgmFade, () => ChangeBGM(name), fadeTime);
+            return;
+        }
+        EndFade(bgmPlayer, bgmFade);
 
         // An empty name only pauses and keeps the clip, unlike the ambience players, which also
         // lose theirs.
@@ -255,7 +354,8 @@
             //更换
             bgmPlayer.clip = newClip;
             bgmPlayer.Play();
-            // Music always uses the full current level, while ambience uses 0.7 of it.
+            // Music uses the full current level, while ambience uses 0.7 of it. A faded change
+            // lowers it again right after this call.
             bgmPlayer.volume = this.currVolume;
         }
 
@@ -264,8 +364,14 @@
 
 
     //切换当前背景效果（雨声音）  name 可选
-    public void ChangeBGA(string name = "")
-    {
+    public void ChangeBGA(string name = "", float fadeTime = 0f)
+    {
+        if (fadeTime > 0f)
+        {
+            StartFade(bgaPlayer, bgaFade, () => ChangeBGA(name), fadeTime);
+            return;
+        }
+        EndFade(bgaPlayer, bgaFade);
 
         if (name == string.Empty)
         {
@@ -298,8 +404,14 @@
 
 
     //切换当前背景效果（雨声音）  name 可选
-    public void ChangeBGA2(string name = "")
-    {
+    public void ChangeBGA2(string name = "", float fadeTime = 0f)
+    {
+        if (fadeTime > 0f)
+        {
+            StartFade(bgaPlayer2, bgaFade2, () => ChangeBGA2(name), fadeTime);
+            return;
+        }
+        EndFade(bgaPlayer2, bgaFade2);
 
         if (name == string.Empty)
         {
@@ -364,10 +476,13 @@
     //继续播放
     public void ResumeBGM()
     {
+        SettleFade(bgmPlayer, bgmFade);
         bgmPlayer.Play();
     }
     public void ResumeBGA()
     {
+        SettleFade(bgaPlayer, bgaFade);
+        SettleFade(bgaPlayer2, bgaFade2);
         bgaPlayer.Play();
         bgaPlayer2.Play();
     }
@@ -378,6 +493,10 @@
     /// </summary>
     public void StopAllBGMBGA()
     {
+        // Fades are settled first, so the clips kept are the ones last asked for.
+        SettleFade(bgmPlayer, bgmFade);
+        SettleFade(bgaPlayer, bgaFade);
+        SettleFade(bgaPlayer2, bgaFade2);
         // All three players stop but keep their clips, so ResumeBGM and ResumeBGA can start them
         // again.
         bgaPlayer.Stop();
